On the membership form, the e-mail button only ever writes to the current row, even when several rows are selected, so mailing a handful of people means opening the composer once per person. The address lists are also unreliable. A touchpoint parent is silently left out when their address happens to sit inside the home address, and "All Parents" repeats a family's addresses for every child. Please have the button cover every selected row, and have both buttons list each usable address exactly once, skipping blanks and entries that aren't addresses. Single-row behaviour should otherwise stay familiar.

The second custom button builds one string, `emailAddress`, and every branch fills it from `grid.DataGridViewControl.CurrentRow`. Nothing in those branches looks at any other row, so a user who highlights six people and presses the button gets a composer addressed to one of them, with no hint that five were ignored. That is the main gap. The handler already decides per grid which columns matter, and that knowledge is worth keeping. What is missing is applying it to more than one row.

The touchpoints branch has a second problem, which is an actual loss of recipients. It joins the home address and the two parent addresses, and it decides whether a parent is already present with `emailAddress.Contains(parent1email)`. That is a substring test on the joined text, not a comparison of addresses. It does handle the blank case, because every string contains the empty string, but it also treats one address as present whenever its characters happen to end or sit inside a longer one.

A concrete row shows it. Say `HomeEmail` is ourhome@example.org, `Parent1EmailAddress` is home@example.org and `Parent2EmailAddress` is blank. Today the second address is found inside the first, so the composer gets only ourhome@example.org and the parent never hears anything. With whole addresses compared, the same row gives ourhome@example.org;home@example.org, which is what the branch means to produce.

The "All Parents" branch of the third button fails in the opposite direction. It compares the three values within one row, but it has no memory across rows. Two children in one family, each with home@example.org as the home address, parent@example.org as the first parent and a blank second parent, give ;home@example.org;parent@example.org;home@example.org;parent@example.org. The new result is home@example.org;parent@example.org. The leading semicolon goes as well, which matches the form the second button already passes to `frmU_Email_Main`.

Both buttons are really doing the same job with different rows and columns, so I put that job in one place: `GetRowEmailAddresses` takes the rows, the column names and a flag, and returns a list. I could instead wrap the existing inner switch in a loop and keep appending to a string, but that would preserve the substring test, or need a second fix for it, and would leave the third button with its own third version of the same rule. A list with a set beside it makes the question "is this address already there" exact.

In the second button the inner switch then only chooses columns. Member, family, discipleship and pastor grids use `VisiblePersonalEmail` and then `VisibleHomeEmail`, with `firstColumnOnly` set so that just one of them counts per row. Household grids use `VisibleHomeEmail` alone and check-in contacts use `PrimaryVisibleEmail` alone. Touchpoints use all three columns, kept in `TouchpointEmailColumns` because the third button needs the same set in the same order.

The fallback rule has to survive exactly. Today the home value is used when the personal one is empty or reads "(private)". The helper skips precisely those two values before it looks at the flag, so the next column gets its turn, and any other content stops the search for that row. A personal value such as "n/a" therefore still does not fall through to the home address, which is the present outcome. I considered falling through on anything unusable, but that would start writing to home addresses in cases where nobody has asked for it.

The test for a usable address stays as loose as it is now, an "@" and a ".", but it moves from the joined text to each address. That matters once rows are combined. Today a touchpoint row with "(private)" as the home value and a real parent address passes the check as a whole, and the composer receives (private);parent@example.org. Judged one by one, the placeholder is dropped and only the real address goes through. I do not want stricter validation here, since that could reject addresses the church uses today.

Some cells may well hold more than one address already, because the semicolon is the separator the composer is given. I split each cell on semicolons and trim the pieces, so that an address typed as part of a pair is still recognised when it turns up alone in another row. A cell that uses commas instead stays one entry and is passed on as it stands, just as it is at present.

Comparison ignores case. Two spellings of one address that differ only in capitals almost always reach the same mailbox, and sending twice is the very annoyance being fixed. The first spelling met is the one that goes to the composer. Order otherwise follows the grid: rows from top to bottom and, within a touchpoint row, home, first parent, second parent. For a single row with three distinct addresses, none of them contained in another, the text is the same as today.

`SelectedRows` does not promise grid order, because it follows how the user selected, so I sort by `Index` before reading. There is one small shift with a single highlighted row: the address now comes from the highlighted row rather than from `CurrentRow`. Those are normally the same row, and where they differ the highlighted one is what the user can see. Whether each of these grids permits multiple selection is set elsewhere and still has to be checked. A grid limited to one row simply keeps behaving as it does.

Null cells change too. Both handlers call `Value.ToString()`, so a null value throws and lands in error handling. `Convert.ToString` on the cell value turns null into an empty string, so that cell counts as blank. With many rows in play this is necessary: one incomplete record should not stop a message to everyone else. The third button also counts rows on `grdParents` while reading cells from the sender. I iterate the sender's own rows, so the count and the cells cannot disagree. The two are probably the same grid anyway.

The no-address message needs a plural. "The selected record does not have an e-mail address." is right for one row and misleading for several, so with more than one selected the text becomes "None of the selected records has an e-mail address." The "All Parents" message keeps its wording. If some selected rows have an address and others do not, the composer opens with the ones that exist. I leave out an extra prompt about the rest, because the "All Parents" branch already passes over blanks silently and the recipients are there in the composer to check.

A test should feed the helper rows directly and pin down the following: an address contained in another survives, siblings collapse to one set, "(private)" and blank personal values fall back to home, "n/a" does not, a null cell is harmless, and differing capitals yield one entry. By hand, I would select three people out of order and confirm that the recipients appear in grid order, then select two records without addresses and read the plural message.

@@ -1,7 +1,7 @@
 /*
  * Runs the membership form's custom grid buttons. Each handler casts the sender to CtlSSDataGrid
  * and switches on its DataGridID to do that grid's action: copy a mailing address to the
- * clipboard, open the e-mail composer with addresses from one or all rows, open a touchpoint,
+ * clipboard, open the e-mail composer with addresses from selected or all rows, open a touchpoint,
  * move, mass-update or certificate dialog, print parent labels, or build a static subgroup from
  * PersonID values. Every handler dims the form inside try and undims it in finally, and any
  * exception goes to SS_ErrorHandling.ProcessError with the class and method name. When a dialog
@@ -227,9 +227,9 @@
             }
         }
         /// <summary>
-        /// Second custom button. It picks an e-mail address from the current row and opens the
-        /// e-mail composer with it. The outer switch decides which grids take part. The inner
-        /// switch decides which columns are read for each grid.
+        /// Second custom button. It collects the e-mail addresses of every selected row and opens
+        /// the e-mail composer once with all of them. The outer switch decides which grids take
+        /// part. The inner switch decides which columns are read for each grid.
         /// </summary>
         public void DoGridCustom2_ButtonClicked(object sender, EventArgs e)
         {
@@ -237,7 +237,9 @@
             {
                 this.DimTheForm(true);
 
-                var emailAddress = string.Empty;
+                var emailColumns = new string[0];
+                // True when the columns are alternatives and only one of them counts per row.
+                var firstColumnOnly = false;
                 var grid = (CtlSSDataGrid)sender;
                 var gridPos = grid.GetCurrentRowDisplayPosition();
 
@@ -266,12 +268,9 @@
                                 case (short)SS_Project.Constants.Enumerated.GridListID.Leader_PastorList:
                                     // Personal e-mail is preferred. It falls back to home e-mail
                                     // when the personal value is empty or is the literal
-                                    // "(private)". A null cell Value would make ToString throw,
-                                    // and the catch would report it.
-                                    emailAddress = grid.DataGridViewControl.CurrentRow.Cells["VisiblePersonalEmail"].Value.ToString();
-
-                                    if (emailAddress.Length == 0 || emailAddress == "(private)")
-                                        emailAddress = grid.DataGridViewControl.CurrentRow.Cells["VisibleHomeEmail"].Value.ToString();
+                                    // "(private)".
+                                    emailColumns = new[] { "VisiblePersonalEmail", "VisibleHomeEmail" };
+                                    firstColumnOnly = true;
 
                                     break;
 
@@ -279,66 +278,34 @@
                                 case (short)SS_Project.Constants.Enumerated.GridListID.Mailings_HouseList:
                                     // Household grids carry only a home address, so
                                     // VisibleHomeEmail is used with no fallback.
-                                    emailAddress = grid.DataGridViewControl.CurrentRow.Cells["VisibleHomeEmail"].Value.ToString();
+                                    emailColumns = new[] { "VisibleHomeEmail" };
                                     break;
 
                                 case (short)SS_Project.Constants.Enumerated.GridListID.Member_CheckInContactList:
                                     // Check-in contacts use the single PrimaryVisibleEmail column.
-                                    emailAddress = grid.DataGridViewControl.CurrentRow.Cells["PrimaryVisibleEmail"].Value.ToString();
+                                    emailColumns = new[] { "PrimaryVisibleEmail" };
                                     break;
 
                                 case (short)SS_Project.Constants.Enumerated.GridListID.Member_TouchpointsList:
 
-                                    emailAddress = grid.DataGridViewControl.CurrentRow.Cells["HomeEmail"].Value.ToString();
-
-                                    var parent1email = grid.DataGridViewControl.CurrentRow.Cells["Parent1EmailAddress"].Value.ToString();
-                                    var parent2email = grid.DataGridViewControl.CurrentRow.Cells["Parent2EmailAddress"].Value.ToString();
-
-                                    // Don't send two e-mails if Parent1 and Parent2 are the same...
-
-                                    if (parent1email.ToStringOrEmptyStringIfNull() == parent2email.ToStringOrEmptyStringIfNull()) parent2email = string.Empty;
-
-                                    // Move the parents' e-mail addresses up in the case of the "Home" being empty, and set the parents to empty...
-
-                                    if (emailAddress.ToStringOrEmptyStringIfNull().Length == 0)
-                                    {
-                                        emailAddress = parent1email;
-                                        // Clearing parent1 keeps it from being appended again.
-                                        // Every string contains the empty string, so the Contains
-                                        // test below is true and nothing is added.
-                                        parent1email = string.Empty;
-                                    }
-
-                                    // Add the parents' e-mail addresses if they don't already exist...  One of several reasons is because the parent's e-mail address is in "Home".
-
-                                    if (!emailAddress.Contains(parent1email))
-                                    {
-                                        // The semicolon separator goes in only when an address
-                                        // already precedes it, so the list never starts with one.
-                                        if (emailAddress.Length > 0) emailAddress += ";";
-
-                                        emailAddress += parent1email;
-                                    }
-
-                                    // Contains is a substring test. An empty parent2, or one that
-                                    // already appears anywhere in the list, is skipped.
-                                    if (!emailAddress.Contains(parent2email))
-                                    {
-                                        if (emailAddress.Length > 0) emailAddress += ";";
-
-                                        emailAddress += parent2email;
-                                    }
+                                    // The home and both parents' addresses are all wanted here.
+                                    emailColumns = TouchpointEmailColumns;
 
                                     break;
                             }
-                            // The only check is that "@" and "." appear somewhere in the combined
-                            // string. Anything else gets the no-address message instead of the
-                            // composer.
-                            if (emailAddress.Contains("@") && emailAddress.Contains("."))
-                            {
-                                // The composer gets the address string as its first argument and
-                                // null as its second, and is disposed when it closes.
-                                using (var frm = new frmU_Email_Main(emailAddress, null))
+
+                            // SelectedRows does not follow the grid's order, so the rows are sorted
+                            // by their index before their addresses are read.
+                            var selectedRows = grid.DataGridViewControl.SelectedRows.Cast<DataGridViewRow>().OrderBy(row => row.Index);
+                            var emailAddresses = GetRowEmailAddresses(selectedRows, emailColumns, firstColumnOnly);
+
+                            // The list holds usable addresses only. When it is empty, the user gets
+                            // the no-address message instead of the composer.
+                            if (emailAddresses.Count > 0)
+                            {
+                                // The composer gets the addresses joined by semicolons as its first
+                                // argument and null as its second, and is disposed when it closes.
+                                using (var frm = new frmU_Email_Main(string.Join(";", emailAddresses), null))
                                 {
                                     SS_UI.CenterFormToParent(frm, this);
 
@@ -346,7 +313,7 @@
                                 }
                             }
                             else
-                                SS_Messaging.DisplayInfoMsg("The selected record does not have an e-mail address.", "No e-mail address...");
+                                SS_Messaging.DisplayInfoMsg((grid.DataGridViewControl.SelectedRows.Count == 1) ? "The selected record does not have an e-mail address." : "None of the selected records has an e-mail address.", "No e-mail address...");
                         }
                         // Grids not listed in the outer switch fall through here, and the button
                         // does nothing.
@@ -367,7 +334,8 @@
         /// <summary>
         /// Third custom button. It requires a current row record ID above 0, or else it shows the
         /// no-selection message. It mostly opens the touchpoint editor for users with rights. For
-        /// the touchpoints list it instead mails every row's home and parent addresses.
+        /// the touchpoints list it instead mails every row's home and parent addresses, each
+        /// address once.
         /// </summary>
         public void DoGridCustom3_ButtonClicked(object sender, EventArgs e)
         {
@@ -475,50 +443,17 @@
 
                             break;
 
-                        // Builds one semicolon-prefixed list across rows instead of reading only
-                        // the current row.
+                        // Builds one list across all rows of the grid, whether they are selected
+                        // or not.
                         case (short)SS_Project.Constants.Enumerated.GridListID.Member_TouchpointsList:   /* All Parents */
 
-                            var emailAddress = new StringBuilder();
-                            var parent1email = new StringBuilder();
-                            var parent2email = new StringBuilder();
-                            var homeEmail = new StringBuilder();
-
-                            // The loop count comes from grdParents' row count, while the cells are
-                            // read from the sender grid at the same index r.
-                            for (int r = 0; r < grdParents.DataGridViewControl.Rows.Count; r++)
-                            {
-                                // The per-row builders are cleared on each pass, so no value
-                                // carries over from the previous row.
-                                homeEmail.Clear();
-                                parent1email.Clear();
-                                parent2email.Clear();
-                                
-                                homeEmail.Append(grid.DataGridViewControl.Rows[r].Cells["HomeEmail"].Value.ToString());
-                                parent1email.Append(grid.DataGridViewControl.Rows[r].Cells["Parent1EmailAddress"].Value.ToString());
-                                parent2email.Append(grid.DataGridViewControl.Rows[r].Cells["Parent2EmailAddress"].Value.ToString());
-
-                                // Don't send two e-mails if Parent1 and Parent2 are the same...
-
-                                if (parent1email.ToString() == parent2email.ToString()) parent2email.Clear();
-                                if (homeEmail.ToString() == parent1email.ToString()) parent1email.Clear();
-                                if (homeEmail.ToString() == parent2email.ToString()) parent2email.Clear();
-
-                                if (homeEmail.Length > 0)
-                                    emailAddress.Append(";" + homeEmail.ToString());
-
-                                if (parent1email.Length > 0)
-                                    emailAddress.Append(";" + parent1email.ToString());
-
-                                if (parent2email.Length > 0)
-                                    emailAddress.Append(";" + parent2email.ToString());
-                            }
-
-                            // The same loose test as the second button, applied to the whole
-                            // combined list.
-                            if (emailAddress.ToString().Contains("@") && emailAddress.ToString().Contains("."))
-                            {
-                                using (var frm = new frmU_Email_Main(emailAddress.ToString(), null))
+                            // Children of one family repeat the same addresses on their rows. Each
+                            // address still goes into the list only once.
+                            var emailAddresses = GetRowEmailAddresses(grid.DataGridViewControl.Rows.Cast<DataGridViewRow>(), TouchpointEmailColumns, false);
+
+                            if (emailAddresses.Count > 0)
+                            {
+                                using (var frm = new frmU_Email_Main(string.Join(";", emailAddresses), null))
                                 {
                                     SS_UI.CenterFormToParent(frm, this);
 
@@ -709,5 +644,50 @@
         }
 
         #endregion Public "Custom Button" Methods
+
+        #region Private E-mail Address Members
+
+        // The touchpoint columns that hold addresses, in the order they go to the composer.
+        private static readonly string[] TouchpointEmailColumns = { "HomeEmail", "Parent1EmailAddress", "Parent2EmailAddress" };
+
+        /// <summary>
+        /// Collects the e-mail addresses found in the given columns of the given rows, in row and
+        /// column order and without repeats. With firstColumnOnly, each row gives only its first
+        /// column that is neither empty nor "(private)".
+        /// </summary>
+        private static List<string> GetRowEmailAddresses(IEnumerable<DataGridViewRow> rows, string[] columnNames, bool firstColumnOnly)
+        {
+            var addresses = new List<string>();
+            // Whole addresses are compared, ignoring case, so an address that is merely part of a
+            // longer one is not mistaken for a repeat.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var row in rows)
+            {
+                foreach (var columnName in columnNames)
+                {
+                    // Convert.ToString turns a null cell value into an empty string.
+                    var cellText = Convert.ToString(row.Cells[columnName].Value);
+
+                    if (cellText.Length == 0 || cellText == "(private)") continue;
+
+                    // One cell can hold several addresses separated by semicolons.
+                    foreach (var part in cellText.Split(';'))
+                    {
+                        var address = part.Trim();
+
+                        // The only check is that "@" and "." appear somewhere in the address.
+                        if (address.Contains("@") && address.Contains(".") && seen.Add(address))
+                            addresses.Add(address);
+                    }
+
+                    if (firstColumnOnly) break;
+                }
+            }
+
+            return addresses;
+        }
+
+        #endregion Private E-mail Address Members
     }
 }
